The phone test base can only check commands that succeed: Run fails the test as soon as a screen starts with "! ". Tests that want to show the app refusing an input, such as a wrong password or a bad time, have no way to say so. Wanted: a helper that runs the setup commands, expects the last command to fail, and returns its error screen.

Run sends each command to Phone.Run and asserts right away that the screen does not start with "! ", which is how the device reports a failed command. That suits the happy paths the tests cover today. A refusal cannot be tested through it, though. Run turns it into a test failure, and the only way around that is to call Phone.Run directly and repeat the "! " convention by hand in each test.

I want the reverse of Run for the last step. The helper takes the same params array of commands. Every command but the last goes through Run, so a setup step that fails still fails the test with its usual message. The last command goes to Phone.Run, and the helper asserts that its screen does start with "! ". The message carries the command and the screen, in the same shape Run uses, and the helper returns the error screen so callers can Assert.Contains the reason. I split the array with Take and ToArray, which needs System.Linq imported. Range syntax would be shorter, but I am not sure of the language version and do not want to depend on it.

Edge cases. A call with no commands at all would have nothing to check, so the helper asserts that the array is not empty and fails clearly instead of indexing out of range. A call with a single command runs Run on an empty array, which returns "" and does nothing, and then checks that one command. Run, FirstLogin and LoginToMain stay as they are, so existing tests are unaffected. A test should pin down both outcomes: a refusing screen passes, and a succeeding last command fails the assertion.

Take a last command whose screen is "! wrong password". Run fails the test with the command, a newline and that screen. The new helper passes and returns "! wrong password". If instead the last command yields a normal screen starting with "Main", Run returns it, while the helper fails with the command and that screen in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -49,6 +50,17 @@
             return screen;
         }
 
+        /// <summary>Runs the commands in turn like Run, but the last one must fail; returns its error screen.</summary>
+        protected string Fails(params string[] commands)
+        {
+            Assert.NotEmpty(commands);
+            Run(commands.Take(commands.Length - 1).ToArray());
+            var last = commands[commands.Length - 1];
+            var screen = Phone.Run(last);
+            Assert.True(screen.StartsWith("! "), last + "\n" + screen);
+            return screen;
+        }
+
         /// <summary>First login with the server address and the user's credentials.</summary>
         protected string FirstLogin(string user, string password = null) =>
             Run("type first_txtService " + Server, "type first_txtUsername " + user + "@ixvonix.test",
